When the server lister turns a request down and says how long to wait, for example while it is overloaded or restarting, the player only sees a bare error such as "Server list error (503)." The wait named in the standard Retry-After header is lost, so people keep refreshing too early. Please have the failure message also say when to try again, rounded so that nobody is sent back too soon, and give callers the wait as a value on the result. Answers that name no wait must keep exactly today's message, and existing callers must still compile.

On an answer without a success status, the present code returns a failed result with one piece of information: the text in error if it is not empty, otherwise "Server list error" with the status number. Nothing there looks at the response headers. A lister that is briefly overloaded can state in Retry-After when it wants to be asked again, and that statement is dropped at this return. The result record has no room for it either, since it holds only Success, Error and Servers.

The wait belongs in two places. The message is what the summary on GetServersAsync calls "the message to show", so putting the wait there helps the player without any change in the session code, which awaits this method and probably passes the text on. A caller that wants to hold back a refresh button needs a number instead of a sentence, so the result carries the wait as well. I prefer an init property in the record's body to a fourth positional parameter: every existing construction stays valid, and so does any code that deconstructs the record into three parts. Retrying inside the service is the other obvious route, but a wait of minutes inside an awaited call would look like a hang, so the decision stays with the caller.

Retry-After comes in two forms, a number of seconds or a date, and the platform's typed header exposes them as Delta and Date. Seconds can be used as they are. A date has to be turned into a duration, and subtracting the local clock would give nonsense on a machine whose clock is wrong. When the response has its own Date header I measure against that, because both times then come from the lister's side, and only without it do I fall back to the local UTC time. A zero wait or a date already past tells the player nothing useful, so it becomes null, the same as no header. A header that does not parse is reported by the platform as absent and ends up in the same place.

For the wording, I drop a trailing full stop from the message and join the wait with a dash, so the sentence reads properly both after the built-in status text and after a message the lister words itself, with or without a full stop. Below two minutes the wait is given in seconds, from there on in minutes. Both round up, because rounding down would send someone back before the lister is ready. The property keeps the exact duration.

Take a 503 with no error text and Retry-After: 30. Today the message is "Server list error (503)." and the wait is gone. Afterwards it is "Server list error (503) - try again in 30 s." and RetryAfter is thirty seconds. Take a 429 where error holds "Too many requests" and the header is a date five minutes after the response's Date. Today the player reads "Too many requests"; afterwards "Too many requests - try again in 5 min.", with five minutes in the property. Without the header, both keep their present text to the character, and RetryAfter is null.

The catch block that reports the list as unreachable or timed out keeps its text. No wait is read there, even when an answer did arrive but its body could not be parsed, so the property stays at its null default. Successful results leave it null too. The summary on GetServersAsync says that a failure carries the message, which would now be only half of it, so it has to mention the wait.

Tests should pin down the seconds form, the date form with a Date header that differs clearly from the local clock, and a past date that leaves the message alone. The unit boundary deserves a case as well: 119 seconds reads "119 s", 120 reads "2 min" and 121 reads "3 min". Finally, a failure without the header should be compared against the full present text, since that is the promise to existing callers.

@@ -9,7 +9,11 @@
 public sealed record ServerListResult(
     bool Success,
     string Error,
-    IReadOnlyList<ServerEntry>? Servers = null);
+    IReadOnlyList<ServerEntry>? Servers = null)
+{
+    /// <summary>How long the lister asked to wait before the next request; null when it named no wait.</summary>
+    public TimeSpan? RetryAfter { get; init; }
+}
 
 /// <summary>
 /// HTTP call to the server lister.
@@ -25,7 +29,10 @@
         _http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
     }
 
-    /// <summary>The listed servers; never throws, a failure is a result carrying the message to show.</summary>
+    /// <summary>
+    /// The listed servers; never throws, a failure is a result carrying the message to show
+    /// and, when the lister names one, the wait before asking again.
+    /// </summary>
     public async Task<ServerListResult> GetServersAsync(CancellationToken ct = default)
     {
         try
@@ -45,8 +52,13 @@
                 catch (JsonException)
                 {
                 }
-                return new ServerListResult(false,
-                    error is { Length: > 0 } ? error : $"Server list error ({(int)response.StatusCode}).");
+                var message = error is { Length: > 0 }
+                    ? error
+                    : $"Server list error ({(int)response.StatusCode}).";
+                var wait = ReadRetryAfter(response);
+                if (wait is { } named)
+                    message = $"{message.TrimEnd('.')} - try again in {DescribeWait(named)}.";
+                return new ServerListResult(false, message) { RetryAfter = wait };
             }
 
             // Web defaults match the lister's camelCase names to the entry's properties.
@@ -61,4 +73,21 @@
                 $"({(ex is TaskCanceledException ? "timed out" : ex.Message)})");
         }
     }
+
+    /// <summary>The wait a Retry-After header asks for; null without one or when it is already over.</summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        // The header holds seconds or a date. A date is measured against the lister's own
+        // clock when it sends one, so that a wrong local clock does not skew the wait.
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta
+            ?? header?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    /// <summary>The wait as text, rounded up so that nobody is sent back too early.</summary>
+    private static string DescribeWait(TimeSpan wait) =>
+        wait < TimeSpan.FromMinutes(2)
+            ? $"{Math.Ceiling(wait.TotalSeconds)} s"
+            : $"{Math.Ceiling(wait.TotalMinutes)} min";
 }
